The tutorial's action steps (melee, weapon toggle, aiming, radial menu) have no way of helping a player who is stuck. The dialog and voice line play once when the step opens, and then nothing happens until the goal is met. A player who missed the voice line, or looked away while the hint slid in, gets no further prompt. What's wanted is a gentle reminder: if an action step's goal stays unmet for a while, re-present that step's dialog and hint and replay its voice line, a limited number of times. The timed Hello and Goodbye steps should behave as they do now.

The screen walks through a chain of states. Hello and Goodbye advance on `transitionTimer`. Melee, WeaponToggle, Aiming and RadialMenu advance only when the player does something. In Update, each action case checks one condition: `player.CurrentUnlock > WeaponSlot.Melee`, `player.ActiveWeaponSlot > WeaponSlot.Melee`, `player.CurrentUnlock > WeaponSlot.Light`, or `radialMenuUsed`. When the condition holds, the case calls TransitionTo. When it doesn't, the case simply breaks, so nothing ever happens again until it holds. The voice clip is played once, from Transition when `transitionIn` is true. The slide-in animation also runs once. After that the state is static.

That is the gap. The tutorial's only audible and moving cue fires at the moment the state arrives. Take a player in Melee who doesn't attack for a minute. Under the present lines they hear the Tutorial0N clip once, at entry, and then sit in silence with a still panel. The aliens were activated by OnStateStarted and are now pressing them. Nothing points them back to the hint text.

I want a reminder that reuses the pieces the screen already has. The natural "show this state" primitive is Transition. It slides the background, the head and the state's animators, and on the way in it plays the state's SoundId. It already stops `currentVoice` if it is still playing. So a reminder is just the current state slid out and slid back in with the same state on both ends. That gives the player the same motion and voice they saw on entry, with no new animation or audio code. The alternative would be to replay only the voice through `parentGame.Audio.Play`. That is less noticeable, and it bypasses the stop-before-play logic Transition already owns.

Timing follows the pattern Hello uses. The countdown is a SimpleTimer, driven with the same `!timer.Ready && timer.Update(dt)` idiom the Hello/Goodbye case uses. It is reset in OnStateStarted, which runs after the slide-in completes, so the idle period starts once the state is actually on screen. I reset it unconditionally on every state entry, next to the existing `radialMenuUsed = false` reset. Only the action cases in Update ever advance it. Resetting it in Hello or Goodbye is harmless because nothing reads it there. A counter `remindersPlayed` is zeroed in the same place. A new constant caps it at three per state, so a player who has deliberately chosen to wander is not nagged forever. The idle time is a constant of 20 seconds, twice the intro and outro waits. That feels long enough not to interrupt someone who is already trying.

The Update change is small and local. Each of the four action cases gains an else branch that calls a helper with `dt`. The helper returns early once the cap is reached. Otherwise it ticks the timer, and when the timer fires it increments the counter and starts the reminder. Hello, Goodbye and the default branch are untouched, so their behaviour is the same as today. I rejected restructuring the whole switch into a single "goal met" flag. It would read a little cleaner, but it churns the Hello/Goodbye case for no gain.

The reminder has to interact correctly with `isTransitioning`. While a real transition runs, Update skips all goal checks, and that prevents a second TransitionTo from stacking on an in-flight one. A reminder is also an in-flight animation on the same `animBackground.OnAnimComplete` slot. If a real transition started mid-reminder, the reminder's callback would be overwritten, or it would be invoked with the wrong continuation. So the reminder sets `isTransitioning = true` before sliding out, and clears it only in the slide-in callback. As a consequence, a goal met during a reminder is not acted on immediately. It is picked up on the first Update after the reminder finishes. The conditions are persistent: unlock level and active weapon slot don't revert. `radialMenuUsed` stays true because the reminder never calls OnStateStarted, which is the only place that clears it. So nothing is lost, only delayed by the length of the two slides. Judging by the 0.5f argument every animator is built with, that is probably about a second. I'll update the `isTransitioning` summary so it no longer claims the flag covers only TransitionTo.

Between the slide-out and the slide-in the reminder calls `SetStateEntitiesVisible(state, true)`. The dialog is already visible, so for the dialog this is a no-op. For the hints it re-evaluates `IsUsingMouseKeyboard`, so the re-shown panel shows whichever hint matches the player's current device. That fits the point of a reminder: what slides back in is what the player should act on now.

The reminder captures `currentState` into a local before starting and uses that local in both lambdas. This matches how TransitionTo captures `nextState`. Since `isTransitioning` blocks TransitionTo for the duration, `currentState` cannot change underneath it anyway. The capture just keeps the closure honest.

After the slide-in completes, the callback resets the reminder timer. This mirrors the OnStateStarted reset: the next idle period is measured from when the panel is back on screen, not from when the reminder began. After the third reminder the reset still happens, but the helper's early return means the timer is never ticked again. There is no fourth reminder, and the panel simply stays up as it does today.

Some edge cases. A reminder never fires in Hello or Goodbye, because those cases don't call the helper. NotStarted and Complete fall into `default`, which doesn't call it either. The Complete branch of TransitionTo, with its profile flag, achievement call and OnTutorialComplete, is not touched. TournamentHubManager's `UnlockFirstDoor` hookup therefore still fires exactly once, after Goodbye slides out. If the screen is deactivated mid-reminder, by `DeactivateActiveScreensOfType<TutorialScreen>` for instance, the situation is the same as being deactivated mid-transition today. On the next activation, OnActivate resets `currentState` to NotStarted and TransitionTo sets `isTransitioning` again. OnStateStarted then zeroes the counter and resets the timer, so a stale reminder count does not carry over.

The voice behaviour needs one comment mended. Transition's note says the clip being stopped is one "from the previous state". With reminders it can be the same state's clip, if the line runs longer than the idle period. The stop-then-play behaviour is exactly what I want there, so only the wording changes. The class header gets a sentence describing the reminder so the overview of the state machine stays accurate.

As an example, take a player who enters Melee and does nothing. Today: voice at entry, then silence indefinitely. With the change, the first reminder fires 20 seconds after the slide-in finishes: the panel slides out and back in and the Melee clip plays again. The timer restarts once it is back in. The second reminder comes 20 seconds after that, and the third another 20 seconds later. After that, nothing more, so there are three reminders in roughly a minute plus animation time. A second example: a player in RadialMenu uses the menu while the first reminder is sliding out. `OnRadialMenuUsed` sets the flag, and Update ignores it while `isTransitioning` is true. Once the panel is back in, the next Update sees `radialMenuUsed` and calls TransitionTo into Goodbye, as it would have without the reminder.

A test should pin down several things. No reminder fires before the idle time elapses in an action state. Exactly MAX_REMINDERS reminders fire when the player stays idle. The count and timer start fresh on entering the next action state. Hello and Goodbye never trigger one. A goal met during a reminder still leads to exactly one TransitionTo, after the reminder completes, and the OnTutorialComplete action is invoked once at the end.

@@ -7,7 +7,8 @@
  * met, TransitionTo slides the old state out, swaps visibility, slides the next one in, and only
  * then runs OnStateStarted to set timers and queue alien commands. Reaching Complete marks the
  * player's profile, informs achievements and the OnTutorialComplete action, and deactivates the
- * screen.
+ * screen. While an action state's goal stays unmet, a reminder periodically slides that state out
+ * and back in and replays its voice clip, up to a fixed number of times per state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         const float TRANSITION_TIME_INTRO = 10f;
         const float TRANSITION_TIME_OUTRO = 10f;
 
+        /// <summary>
+        /// Idle time in an action state (Melee, WeaponToggle, Aiming, RadialMenu) before its
+        /// dialog, hint and voice clip are shown again, and how many times that happens per state.
+        /// </summary>
+        const float REMINDER_TIME = 20f;
+        const int MAX_REMINDERS = 3;
+
         TutorialState currentState;
 
         /// <summary>
@@ -75,10 +83,18 @@
         bool radialMenuUsed = false;
 
         /// <summary>
-        /// True from TransitionTo until the incoming animation finishes. Update skips goal checks
-        /// meanwhile, so a goal met during an animation cannot start a second transition.
+        /// True from TransitionTo until the incoming animation finishes, and likewise while a
+        /// reminder slides the current state out and back in. Update skips goal checks meanwhile,
+        /// so a goal met during an animation cannot start a second transition.
         /// </summary>
         bool isTransitioning = false;
+
+        /// <summary>
+        /// Counts down the idle time in the current action state. Reset on every state entry and
+        /// after each reminder has slid back in.
+        /// </summary>
+        SimpleTimer reminderTimer = new SimpleTimer(REMINDER_TIME);
+        int remindersPlayed = 0;
 
         Cue currentVoice = null;
 
@@ -231,6 +247,11 @@
             // Cleared on every state entry, so a radial-menu use during an earlier state cannot
             // complete the RadialMenu step.
             radialMenuUsed = false;
+
+            // Each state starts with a full reminder allowance. Only the action states in Update
+            // ever run the reminder timer.
+            remindersPlayed = 0;
+            reminderTimer.Reset();
 
             LevelScreen level = SquareHeroesGame.Instance.CurrentLevel;
 
@@ -308,6 +329,10 @@
                             {
                                 TransitionTo((TutorialState)((int)currentState + 1));
                             }
+                            else
+                            {
+                                UpdateReminder(dt);
+                            }
                             break;
                         }
 
@@ -318,6 +343,10 @@
                             {
                                 TransitionTo((TutorialState)((int)currentState + 1));
                             }
+                            else
+                            {
+                                UpdateReminder(dt);
+                            }
                             break;
                         }
 
@@ -328,6 +357,10 @@
                             {
                                 TransitionTo((TutorialState)((int)currentState + 1));
                             }
+                            else
+                            {
+                                UpdateReminder(dt);
+                            }
                             break;
                         }
 
@@ -335,12 +368,52 @@
                         {
                             if (radialMenuUsed)
                                 TransitionTo((TutorialState)((int)currentState + 1));
+                            else
+                                UpdateReminder(dt);
                             break;
                         }
 
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks the idle countdown of the current action state and starts a reminder when it
+        /// runs out, until MAX_REMINDERS have been played for this state.
+        /// </summary>
+        private void UpdateReminder(float dt)
+        {
+            if (remindersPlayed >= MAX_REMINDERS)
+                return;
+
+            if (!reminderTimer.Ready && reminderTimer.Update(dt))
+            {
+                remindersPlayed++;
+                PlayReminder(currentState);
+            }
+        }
+
+        /// <summary>
+        /// Slides the given state out and straight back in without changing state, so its dialog,
+        /// hint and voice clip are presented again. Goal checks wait until it has slid back in.
+        /// </summary>
+        private void PlayReminder(TutorialState state)
+        {
+            isTransitioning = true;
+
+            Transition(state, false, (UIEntityAnimator animOut) =>
+            {
+                // Refreshes the hint texts, so the one matching the current input device shows.
+                SetStateEntitiesVisible(state, true);
+
+                Transition(state, true, (UIEntityAnimator animIn) =>
+                {
+                    // The next idle period starts once the state is back on screen.
+                    isTransitioning = false;
+                    reminderTimer.Reset();
+                });
+            });
         }
 
         private void TransitionTo(TutorialState nextState)
@@ -426,8 +499,8 @@
                 string sid = stateEntities[(int)state].SoundId;
                 if (!string.IsNullOrEmpty(sid))
                 {
-                    // A clip still playing from the previous state is stopped first, so two voice
-                    // lines never overlap.
+                    // A clip still playing, whether from the previous state or from this state
+                    // before a reminder, is stopped first, so two voice lines never overlap.
                     if (currentVoice != null && currentVoice.IsPlaying)
                         currentVoice.Stop();
 
